Asking the activity to connect a laser distance meter, echo sounder or locator has no effect on the choice of instrument once a device of that kind already exists. The old device is reused even when the profile passed is for a different instrument, so the user goes on measuring with the previous one. Passing a profile with a different instrument ID should drop the old device and connect the requested one, with no disconnect message for the one being replaced. Passing null, a profile with the same ID, or a profile of another instrument type must behave as it does now.

The comment on ConnectLaserDisto states the problem itself: an existing LaserDisto is reused even when a different profile is passed, and is only reconnected if it is not connected. The header comment says the same of the whole pattern, a device object built once from the profile's ID. The argument therefore decides the instrument only on a call made while no device exists. After that it is accepted and has no say in which device is used, which is wrong for a public method whose only parameter is the instrument to connect. The sounder and the locator follow the same pattern, so all three need the same answer.

Take a LaserDisto built from a profile with ID A, and a call with a laser profile whose ID is B. Under the present lines profile is not null, so the first block is skipped, nothing compares A with B, and the device for A stays in use. With the new branch the IDs differ, DisconnectLaserDisto runs, and the method goes on with LaserDisto cleared and profile still pointing at B, so the device for B gets built. If the second call passes A again, the comparison is false and the existing device is reused as before.

Null needs care. It means "use the saved profile", and the survey code calls ConnectESounder(null) as a plain request to have a sounder ready. If I compared IDs after null had been resolved to the cached profile, such a call could tear down a device that somebody had chosen explicitly. So the check hangs on the null test as an else branch: only a caller who names a profile can cause a replacement. A null call made while a device exists keeps that device.

The instrument type belongs in the condition too. A profile of another type is ignored without a message, according to the comment, and that has to hold for the device as well. Without the type test, an echo sounder profile handed to ConnectLaserDisto would have a different ID, and would dispose a working laser before being ignored.

I compare IDInstrument rather than the profile objects. Profiles are probably loaded afresh from the saved list in several places, so two objects can describe the same instrument, and a reference comparison would drop a good connection for nothing. The cost is that two units with the same ID but different connection settings still count as one instrument, as they do today. Comparing the settings would be a wider decision, and I leave it alone.

Replacing a device raises a matter that a plain disconnect does not. The handlers belong to the activity, and the field will soon hold the new device, so a late disconnect event from the old one could be taken for news about the new one. I detach the handlers before disconnecting, only in the replacement branch. This also means no disconnect message for an instrument the caller is deliberately leaving. The sounder has a third event, OnESounderNotFound, which has to go as well. The Disconnect methods stay as they are, so their other callers see the same announcements. For the locator I pass true to DisconnectLocator, because the replacement needs the object destroyed and not merely disconnected.

One consequence is deliberate: if the new profile carries an ID for which no device can be built, the old device is gone all the same, and the caller probably gets the usual message that there is no instrument. I find that more honest than quietly measuring with the wrong one. It still has to be checked whether other code attaches its own handlers to these device objects, since those would have to be attached again to the new object.

A test should pin down four cases for each instrument: a different ID replaces the device and connects the new one, the same ID keeps the same object, null keeps the same object, and a profile of another type leaves it untouched. It should also raise a disconnect event from the replaced device and expect no announcement. The two comments that describe unconditional reuse become false, so I correct them along with the behaviour.

@@ -3,7 +3,8 @@
  * distance meter, an echo sounder and a locator. It passes their callbacks on to the screen
  * through RunOnUiThread, and some GPS callbacks also add notes to the survey. The laser, sounder
  * and locator follow one pattern. A cached profile is loaded lazily from the saved profile list,
- * and a device object is built once from that profile's ID with its event handlers attached. A
+ * and a device object is built from that profile's ID with its event handlers attached. It is
+ * reused until a profile with another instrument ID is passed, which replaces it. A
  * Disconnect method disposes the device and clears both it and the profile, so the next Connect
  * starts fresh. The code also exposes folder paths and lazily created monitors gated by license
  * checks, and opens the axis selection dialog in three modes.
@@ -304,8 +305,9 @@
         /// <summary>
         /// A null argument means the saved profile is used; for example, a returned position of 0
         /// selects iplist[0]. A profile of any other instrument type is ignored without a message.
-        /// An existing LaserDisto is reused even when a different profile is passed, and it is only
-        /// reconnected if it is not connected.
+        /// An existing LaserDisto is reused, and only reconnected if it is not connected, unless a
+        /// laser profile with another IDInstrument is passed. In that case the old device is
+        /// disposed and a new one is built. A null argument never replaces an existing device.
         /// </summary>
         public void ConnectLaserDisto(MIRITIA.Instruments.InstrumentProfile profile)
         {
@@ -313,6 +315,16 @@
             {
                 LoadLaserProfile();
                 profile = laserDistoProfile;
+            }
+            else if ((LaserDisto != null) &&
+                     (profile.IntrumentType == MIRITIA.Instruments.InstrumentType.itLaserDisto) &&
+                     (LaserDisto.LaserDistoProfile.IDInstrument != profile.IDInstrument))
+            {
+                // Another laser is requested. The handlers are detached first, so a late event
+                // from the old device is not taken for one of the new device.
+                LaserDisto.OnConnected -= OnLaserConnected;
+                LaserDisto.OnDisconnected -= OnLaserDisconnected;
+                DisconnectLaserDisto();
             }
 
             if (profile != null)
@@ -429,6 +441,16 @@
                 LoadESounderProfile();
                 profile = eSounderProfile;
             }
+            else if ((ESounder != null) &&
+                     (profile.IntrumentType == MIRITIA.Instruments.InstrumentType.itESounder) &&
+                     (ESounder.ESounderProfile.IDInstrument != profile.IDInstrument))
+            {
+                // Another sounder is requested: detach all three handlers, then drop the old one.
+                ESounder.OnConnected -= OnESounderConnected;
+                ESounder.OnDisconnected -= OnESounderDisconnected;
+                ESounder.OnESounderNotFound -= OnESounderNotFound;
+                DisconnectESounder();
+            }
 
             if (profile != null)
             {
@@ -558,6 +580,16 @@
                 LoadLocatorProfile();
                 profile = locatorProfile;
             }
+            else if ((Locator != null) &&
+                     (profile.IntrumentType == MIRITIA.Instruments.InstrumentType.itLocator) &&
+                     (Locator.LocatorProfile.IDInstrument != profile.IDInstrument))
+            {
+                // Another locator is requested. The final destroy is needed here, because a plain
+                // disconnect would keep the old object and it would be reused below.
+                Locator.OnConnected -= OnLocatorConnected;
+                Locator.OnDisconnected -= OnLocatorDisconnected;
+                DisconnectLocator(true);
+            }
 
             if (profile != null)
             {
